The odds players get from the push gift table are not the odds written in it. A push_prop of 30 shows a push 31 times in 100, and a push_prop of 0 still shows one now and then. A negative weight in the list shifts the shares of the other entries, and a single unreadable number throws, so the whole list is lost. Pushes should appear exactly push_prop times in 100. An unusable list entry, including one with a negative weight, should be reported with the existing error and skipped, leaving the valid entries with their written shares.

The table makes two promises: push_prop says how often a push is shown, and the list says how the pushes that are shown are divided among the ids. The present code breaks the first by a small fixed amount on every roll, and breaks the second whenever one entry is badly filled in. I treat both as one problem, because the effect is the same: whoever fills in the table cannot trust its numbers.

The gate is the clearest case. iValue comes from Random.Range(0, 100), which with ints gives 0 to 99, and the push is refused only when iValue is greater than PUSH_RANDOM_VALUE. With push_prop 30, the values 0 to 30 get through, which is 31 chances. With push_prop 0, a roll of 0 is not greater than 0, so it gets through too, and a push that the table switches off still appears about once in a hundred rolls. At the other end, push_prop 99 behaves exactly like 100.

Refusing when iValue is greater than or equal to PUSH_RANDOM_VALUE corrects every one of these. With 30, the values 0 to 29 pass; with 0, nothing passes; with 99, only a roll of 99 is refused. The default of 100 still always passes, since no roll reaches 100. I could instead shift the roll to run from 1 to 100 and keep the old comparison, which gives the same odds, but a zero-based roll compared with a count is the more familiar form and needs only one operator to change.

The remark beside PUSH_RANDOM_VALUE describes the old comparison, saying that a value greater than it is not shown. It has to say greater than or equal, and it is worth stating there that the number is a percentage with 0 meaning never and 100 meaning always. The remark above the roll also spells out 31 chances, so that needs correcting as well. If either stayed as it is, the next reader would have good reason to put the off-by-one back.

The list has a different fault. A two-part entry goes through int.Parse for both halves, and nothing looks at the sign of the weight. The draw is then resolved by subtracting each weight until it falls inside one, and that method relies on weights being zero or more. Subtracting a negative weight raises the remaining draw, while the same negative weight has already shrunk the total.

Take the list "12_50;13_-20;15_30". Today the weights total 60, so the draw is 0 to 59. Draws 0 to 49 choose 12. Draws 50 to 59 become 0 to 9 after the first entry, climb to 20 to 29 after the second, and land on 15. So 12 gets 50 chances in 60 and 15 gets only 10, although the table gives them 50 and 30. Once the middle entry is left out, the total is 80, and 12 and 15 get 50 and 30 of it, just as written.

It can be worse than a skew. With "12_30;13_-50;15_40" the total is 20, every draw falls inside the first entry, and 15 is never chosen at all, with no sign that anything is wrong. That silence is the main reason I want the problem reported at the point where the table is read, and not quietly filtered each time a gift is picked.

Unreadable numbers fail in the opposite way. An entry such as "12_30_5" is logged and skipped, yet "12_abc", "12_" or a bare "abc" makes int.Parse throw out of InitPushData, taking the good entries with it. InitData stores both the parsed pairs and the probability, so an exception there probably leaves the probability unset as well. The code already has a sensible answer for a malformed entry, and it simply is not applied to every kind of malformed entry.

So I want one decision per entry: usable or not. A small private helper, TryParsePushEntry, splits the text on '_', refuses more than two parts, reads the id, and reads the weight if there is one. It starts from the weight of 50 that a bare id receives today, so "15" still becomes (15, 50). int.TryParse accepts the same integer text that int.Parse does, including surrounding spaces, so no entry that reads today stops reading. The loop then either adds the pair or logs the existing message with its wording unchanged.

A weight of 0 deserves a deliberate decision. The draw never lands on such an entry, because any draw of 0 or more passes straight over it, and it adds nothing to the total. It looks like a legitimate way to park an id, so I keep it in the list without an error and refuse only weights below 0. Ids are treated as they are now: any integer is accepted, since the parser has no grounds to judge which ids exist.

Another option is to wrap the parsing in a try/catch for each entry. That would deal with the unreadable numbers but not the negative weights, and it would use exceptions for something a return value expresses directly. Guarding inside the picker as well would duplicate the rule, so I put the reason in the comment above the draw instead, where someone changing the weighting will meet it.

The parser and the picker are shared: GameResultPushGiftMgr, RevivePushCharacterMgr and RevivePushPackageMgr all read their lists through InitPushData and pick through GetRandomId. They therefore get the same tolerance for bad entries, and well-formed lists give them the same pairs in the same order. The signatures stay as they are. The corrected gate compares against the main page's own PUSH_RANDOM_VALUE; whether the other managers have a similar comparison of their own still has to be checked separately.

Tests should pin the gate at its edges: push_prop 0 never pushes, 100 never refuses, and 30 lets through a roll of 29 but not 30. For the parser, "12_50;13_-20;15_30" should yield (12,50) and (15,30) with one error, "12_abc;15" should yield only (15,50), "12_30_5;15_0" should yield only (15,0), and "12_30;15" should yield (12,30) and (15,50) with no error. The parser cases need no random numbers, which makes them the cheapest part to cover.

@@ -1,7 +1,9 @@
 /*
  * Chooses a shop id to push on the main page by a probability gate followed by a weighted random
  * pick, returning 0 for no push; GameResultPushGiftMgr reuses its parsing and picking. InitData
- * stores the parsed pairs and probability, so it must run before GetNeedPushShopId.
+ * stores the parsed pairs and probability, so it must run before GetNeedPushShopId. The gate
+ * passes push_prop times in 100, and unusable list entries are reported and left out, so the
+ * remaining entries share the picks by the weights written in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +11,8 @@
 public class MainPagePushGiftMgr
 {
     //静态数据
-    private static int PUSH_RANDOM_VALUE = 100;//获取到的随机值大于该值，就不显示。表填的是小于显示的概率。
+    //获取到的随机值大于等于该值，就不显示。表填的就是显示的概率（百分比）：0为从不显示，100为必定显示。
+    private static int PUSH_RANDOM_VALUE = 100;
     public static List<KeyValuePair<int, int>> m_arrPushList;//<shopid, 权重>
 
     /// <summary>
@@ -35,9 +38,9 @@
         }
 
         // Random.Range with ints excludes the max, so iValue is 0 to 99; with push_prop 30, values
-        // 0 to 30 pass (31 chances in 100), and the default 100 always passes.
+        // 0 to 29 pass (30 chances in 100), 0 never passes, and the default 100 always passes.
         int iValue = Random.Range(0, 100);
-        if (iValue > PUSH_RANDOM_VALUE)
+        if (iValue >= PUSH_RANDOM_VALUE)
         {
             return 0;
         }
@@ -77,7 +80,9 @@
         int iResultId = -1;
         // Subtracts each weight until the draw falls inside one: weights 50 and 30 total 80, and a
         // draw of 60 passes the first (60-50=10) and lands on the second. If every entry was
-        // filtered out, the loop does not run and 0 is returned.
+        // filtered out, the loop does not run and 0 is returned. This relies on weights of 0 or
+        // more: a negative one would shrink the total and raise the draw again for the entries
+        // after it, which is why InitPushData leaves such entries out.
         for (int i = 0; i < arrNewPushGift.Count; i++)
         {
             if (iValue >= arrNewPushGift[i].Value)
@@ -95,7 +100,7 @@
     }
 
     /// <summary>
-    /// 解析push gift数据
+    /// 解析push gift数据，无法解析或权重为负的条目会报错并跳过，不影响其余条目
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
@@ -104,31 +109,52 @@
         List<KeyValuePair<int, int>> arrPushList = new List<KeyValuePair<int, int>>();
         string s = item.list;
         // Entries are separated by ';' and each is either id_weight or a bare id that gets weight
-        // 50: "12_30;15" gives (12,30) and (15,50). An entry with more than one '_' is logged and
-        // skipped; a non-numeric part makes int.Parse throw.
+        // 50: "12_30;15" gives (12,30) and (15,50). An entry with more than one '_', a part that is
+        // not an integer or a negative weight is logged and skipped: "12_abc;13_-20;15" gives only
+        // (15,50).
         var Opps = s.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         foreach (string Opp in Opps)
         {
-            if (Opp.Contains("_"))
+            KeyValuePair<int, int> pair;
+            if (TryParsePushEntry(Opp, out pair))
             {
-                string[] key_value = Opp.Split('_');
-                if (null != key_value && key_value.Length == 2)
-                {
-                    arrPushList.Add(new KeyValuePair<int, int>(int.Parse(key_value[0]), int.Parse(key_value[1])));
-                }
-                else
-                {
-                    GlobalConfig.MyDebugLog("the push gift data of gameResultpushGift is wrong...", Log_Type.Error);
-                }
+                arrPushList.Add(pair);
             }
             else
             {
-                arrPushList.Add(new KeyValuePair<int, int>(int.Parse(Opp), 50));
+                GlobalConfig.MyDebugLog("the push gift data of gameResultpushGift is wrong...", Log_Type.Error);
             }
-
         }
 
         return arrPushList;
     }
+
+    /// <summary>
+    /// 解析单个条目，格式为 id_权重 或 id
+    /// </summary>
+    /// <param name="sEntry"></param>
+    /// <param name="pair">解析结果，条目不可用时为默认值</param>
+    /// <returns>条目是否可用</returns>
+    private static bool TryParsePushEntry(string sEntry, out KeyValuePair<int, int> pair)
+    {
+        pair = new KeyValuePair<int, int>();
+
+        int iShopId;
+        string[] key_value = sEntry.Split('_');
+        if (key_value.Length > 2 || !int.TryParse(key_value[0], out iShopId))
+        {
+            return false;
+        }
+
+        // A bare id keeps the weight 50. A written weight of 0 is allowed and is never picked.
+        int iWeight = 50;
+        if (key_value.Length == 2 && (!int.TryParse(key_value[1], out iWeight) || iWeight < 0))
+        {
+            return false;
+        }
+
+        pair = new KeyValuePair<int, int>(iShopId, iWeight);
+        return true;
+    }
 }
